Loading the complete item list can take several service calls, but the caller learns nothing until the last one has returned. A window opening on a large item list therefore has nothing to show the user. Callers should be able to ask to be told, after each page, how far the full load has got and out of how many items. Existing calls and item searches must behave as they do today.

GetAllItems fetches the first PageSize records and, if productCount is larger, keeps calling the service at growing offsets, handing back one collection at the end. The numbers a progress display needs, skipCount and productCount, already exist in the loop, but they are locals and never leave it. With a total of 7000 there are calls at offsets 0, 3000 and 6000, and the caller gets a single answer after the third.

I want an optional callback taking two integers, the position reached and the current total. The obvious shapes are an overload of GetAllItems or an extra optional parameter on it, and neither is safe. The windows and controls that load the list call it with three arguments, but a test also finds it by name through reflection and invokes it with an argument array. A second method of that name would make the lookup ambiguous, and an extra parameter would no longer match the array. So the paging body moves to GetAllItemsWithProgress, and GetAllItems keeps its exact signature and passes null for the callback. That leaves one copy of the full-list loop.

For the position I use the smaller of the offset reached and productCount, not a count of the records received. It needs nothing from the returned pages and ends exactly at the total. With 7000 items the callback receives 3000 of 7000, 6000 of 7000 and 7000 of 7000, where today the caller receives nothing in between. With 2500 items there is one call and one report, 2500 of 2500. The limitation is that a page shorter than expected still counts as covered, so I describe the figure as positions covered, not items held.

The total can move, because each call refreshes productCount. If it drops from 7000 to 5000 on the second call, the offset becomes 6000, the report is 5000 of 5000 and the loop ends, so the position never exceeds the total. An empty list reports 0 of 0, which a caller working out a percentage has to allow for, so the comment on the method says so. The callback runs synchronously between service calls, on the calling thread. It also runs inside the existing try block, so an exception it throws comes out as the same UserException as a failed fetch. I accept that and document it, since a separate path would complicate the method for little gain.

The search stays without reports; the need is clearest for the full load, and its paging is untouched. The two comments that speak of both methods need rewording now that there is a third. A test should pin down the three reports for a total of 7000, the single report at or below one page, the shrinking total, and that a null callback yields the same collection and allItemsCount as GetAllItems. Showing the progress in a window is separate work for the callers.

@@ -1,8 +1,9 @@
 /*
  * Fetches cached item records from the service in pages of PageSize and joins them into one
- * collection. Both methods make a first call at offset 0; if the reported total exceeds one page
- * they keep calling at growing offsets until the offset reaches the total. GetMatchingItems
- * differs only in passing searchText as a filter.
+ * collection. Every fetch makes a first call at offset 0; if the reported total exceeds one page
+ * it keeps calling at growing offsets until the offset reaches the total. GetMatchingItems
+ * differs from GetAllItems only in passing searchText as a filter. GetAllItemsWithProgress is the
+ * GetAllItems fetch with an optional report after each page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
 
         public static ObservableCollection<MyobCacheItem> GetAllItems(ServiceAccess serviceAccess, bool activeOnly, out int allItemsCount)
         {
+            return GetAllItemsWithProgress(serviceAccess, activeOnly, null, out allItemsCount);
+        }
+
+        /// <summary>
+        /// Fetches the same list as GetAllItems and, after each page, passes reportProgress the
+        /// number of list positions covered so far and the latest total. An empty list reports
+        /// 0 of 0. The callback may be null; it runs on the calling thread, and an exception it
+        /// throws is wrapped in UserException like a failed fetch.
+        /// </summary>
+        public static ObservableCollection<MyobCacheItem> GetAllItemsWithProgress(ServiceAccess serviceAccess, bool activeOnly, Action<int, int> reportProgress, out int allItemsCount)
+        {
             try
             {
                 int productCount = 0;
                 var products = serviceAccess.ServiceClient.GetMyobCacheItems(out productCount, out allItemsCount, activeOnly, null, 0, PageSize);
+                if (reportProgress != null)
+                {
+                    reportProgress(Math.Min(PageSize, productCount), productCount);
+                }
                 if (productCount > PageSize)
                 {
                     IEnumerable<MyobCacheItem> pagedResults = products;
@@ -37,6 +53,11 @@
                         var pagedProducts = serviceAccess.ServiceClient.GetMyobCacheItems(out productCount, out allItemsCount, activeOnly, null, skipCount, PageSize);
                         pagedResults = pagedResults.Concat(pagedProducts);
                         skipCount += PageSize;
+                        if (reportProgress != null)
+                        {
+                            // The last page is usually short, so the offset can pass the total.
+                            reportProgress(Math.Min(skipCount, productCount), productCount);
+                        }
                     }
                     // Concat is lazy; the joined pages are only walked here, when the collection
                     // is built.
@@ -73,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                // Failures are wrapped in UserException with the same message in both methods.
+                // Failures are wrapped in UserException with the same message in every method.
                 throw new UserException(@"Failed to retrieve a list of all the active Items from MYOB", ex);
             }
         }
